The two button-press handlers of the numeric spinner are near copies of each other. Each one resets the timer, the tick counter and the step, then builds its own lambda with the clamping logic. The tick handler also spells out its step doublings one by one and reassigns an interval the timer already has. This makes the acceleration schedule hard to read and easy to change in one button but not the other. Please simplify it without changing the schedule, the step growth or the clamping results. One more thing: a step should update the bound value only once, so the binding never briefly sees a value beyond MinValue or MaxValue.

Right now each of the two mouse-down handlers repeats the same five setup statements. They set the interval to 50 ms, start the timer, zero `_ticksCount`, copy `_stepValue` into `_currentStepValue`, and assign and invoke `_tickTimerAction`. The only real difference is the body of the lambda they store. The plus lambda steps up and clamps to `_maxValue`. The minus lambda steps down and clamps to `_minValue`. Keeping the setup in two places is exactly how a future tweak, like a different initial interval, ends up applied to only one button.

I want a single private method that owns "begin a new press". It will reset the timer and counters, store the action it is given, and run it once. Each handler then shrinks to one call that passes its own step method. The plus and minus logic moves into two small named methods, `StepUp` and `StepDown`. Those can be passed as method groups to an `Action` parameter, so `_tickTimerAction` keeps its type and `Timer_Tick` still invokes it the same way.

I considered merging up and down into one method that takes a sign. I am keeping two methods because their conditions are not mirror images in a trivial way. The up case tests `IsValue <= _maxValue`, while the down case tests `IsValue > _minValue`: one comparison includes the bound and the other excludes it. Folding them into one parameterised method would either hide that asymmetry or force a flag that makes the code harder to read than the two short methods.

Inside the step methods I also want to stop assigning `IsValue` twice. Today the plus lambda does `IsValue += _currentStepValue` and only afterwards checks `IsValue > _maxValue` and writes the bound. Because `IsValue` is a dependency property that binds two-way by default, the first write probably reaches the bound source with the out-of-range value before the correction arrives. Take IsValue 499.5, step 1 and max 500. Today the value goes to 500.5 and then to 500, two changes. With the new code the result is computed in a local and assigned once, so the only change is to 500. The minus side is the same: with -9.5, step 1 and min -10, today gives -10.5 then -10, and the new code gives -10 directly.

The tempting shortcut is `Math.Min(IsValue + step, _maxValue)` and `Math.Max(IsValue - step, _minValue)`. I am deliberately not doing that. `StepValue` is a public setter with no guard, so a negative step is possible. Take IsValue 510, max 500 and step -20. The present code sees `510 <= 500` as false and sets 500. `Math.Min(490, 500)` would give 490. NaN is another case. If IsValue were NaN, today `NaN <= 500` is false and the value becomes 500, while `Math.Min(NaN, 500)` stays NaN. So I keep the original conditional shape in a local: take the stepped value when inside the bound, otherwise the bound, then clamp once more. This matches the old results for every input, including these odd ones.

The step methods read `_currentStepValue` at call time, just as the lambdas did. The lambdas captured nothing but `this`, so turning them into methods changes nothing about which step is used. The doubling in `Timer_Tick` still affects the next repeat.

In `Timer_Tick` the step doubling is written as four separate `if` statements at counts 20, 25, 35 and 45, all with the same body. I want those counts in a single static array, with one `Array.IndexOf` check in front of one doubling statement. The schedule then reads as data, and changing it means editing one list. `Array.IndexOf` is from `System`, which the file already imports, so no new using is needed. With a start step of 0.25 the sequence stays 0.5 at count 20, 1 at 25, 2 at 35 and 4 at 45. Each doubling is still rounded with `Math.Round(..., 2)`, exactly as before.

The block at `_ticksCount == 10` sets the interval to 50 ms. The interval is already 50 ms at that point, because both press handlers set it to 50 and only the count-15 branch lowers it to 20, which comes later. Every new press goes back to 50 through the shared setup. So that branch reassigns the current value. Its only possible effect is that the timer gets rescheduled from inside the tick handler, where the next tick is due about one interval later anyway. I am dropping it so the method shows only the transitions that actually change something.

The magic numbers also get names: the ten hold-delay ticks, the count 15 where the interval switches, and the 50 ms and 20 ms intervals. The press setup then has one definition of the initial interval instead of two literals. The doubling counts become the array mentioned above. I am keeping the German comment about switching to 20 ms after fifteen times 50 ms, since it still describes what the code does.

The comment above the hold-delay check says the first ten ticks only count and that the action first repeats on the 11th tick, about 550 ms after the press. That stays true. The first tick fires after 50 ms, the check `_ticksCount >= HoldDelayTicks` first passes when the count is 10, and that is the 11th tick. I am rewording the comment slightly to refer to the named constant. The worked clamping example moves with the code into `StepUp`, with a note that the value is now assigned once. I am also adding a short doc comment on the shared press method.

Nothing visible from XAML changes. `IsValue`, `IsValueProperty`, `MaxValue`, `MinValue` and `StepValue` keep their names and semantics. The event handler names that the XAML probably wires up stay as they are, with the same signatures. The `_timer` field, its single `Tick` subscription in the constructor and the mouse-up handler that stops it are untouched.

Ordering inside `Timer_Tick` matters and is preserved. The action runs with the step in effect before the increment. Then the counter goes up, the interval may switch at 15, and the step may double. The interval switch and the doublings never fall on the same count, so their relative order is irrelevant, but I keep interval first as it was.

A test should pin down a few things. Pressing plus at 499.5 with step 1 and max 500 should produce exactly one change notification, ending at 500. Pressing minus at -9.5 with min -10 should produce one change, ending at -10. A negative step above max should still land on max. Driving `Timer_Tick` by hand should show no repeat before count 10, the interval turning to 20 ms at count 15, and a start step of 0.25 becoming 0.5, 1, 2 and 4 at the listed counts. A second press should reset the interval to 50 ms and the step back to `StepValue`.

@@ -39,6 +39,24 @@
         private double _stepValue = 1;
         int _ticksCount;
         private Action _tickTimerAction;
+
+        /// <summary>
+        /// Ticks that only count before a held button starts repeating.
+        /// </summary>
+        private const int HoldDelayTicks = 10;
+
+        /// <summary>
+        /// Tick count at which the timer switches from the initial to the fast interval.
+        /// </summary>
+        private const int FastIntervalTick = 15;
+
+        private static readonly TimeSpan InitialInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan FastInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Tick counts at which the working step is doubled.
+        /// </summary>
+        private static readonly int[] StepDoublingTicks = { 20, 25, 35, 45 };
 
         public PositionSize()
         {
@@ -83,41 +101,42 @@
 
         private void ButtonPlus_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _timer.Interval = TimeSpan.FromMilliseconds(50);
-            _timer.Start();
-            _ticksCount = 0; _currentStepValue = _stepValue;
-            _tickTimerAction = () =>
-            {
-                if (IsValue <= _maxValue)
-                {
-                    IsValue += _currentStepValue;
-                    // Clamps after stepping: with IsValue 499.5, step 1 and max 500, the sum 500.5
-                    // becomes 500.
-                    if (IsValue > _maxValue) IsValue = _maxValue;
-                }
-                else
-                    IsValue = _maxValue;
-            };
-            _tickTimerAction();
+            StartRepeating(StepUp);
         }
 
         private void ButtonMinus_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _timer.Interval = TimeSpan.FromMilliseconds(50);
+            StartRepeating(StepDown);
+        }
+
+        /// <summary>
+        /// Resets the timer, the tick counter and the step for a new press, applies the action once
+        /// and keeps it for Timer_Tick to repeat while the button is held.
+        /// </summary>
+        private void StartRepeating(Action action)
+        {
+            _timer.Interval = InitialInterval;
             _timer.Start();
             _ticksCount = 0; _currentStepValue = _stepValue;
-            _tickTimerAction = () =>
-            {
-                if (IsValue > _minValue)
-                {
-                    IsValue -= _currentStepValue;
-                    // With IsValue -9.5, step 1 and min -10, the result -10.5 is clamped to -10.
-                    if (IsValue < _minValue) IsValue = _minValue;
-                }
-                else
-                    IsValue = _minValue;
-            };
+            _tickTimerAction = action;
             _tickTimerAction();
+        }
+
+        private void StepUp()
+        {
+            // Clamps after stepping: with IsValue 499.5, step 1 and max 500, the sum 500.5
+            // becomes 500. The result is assigned once, so the binding never sees 500.5.
+            double newValue = IsValue <= _maxValue ? IsValue + _currentStepValue : _maxValue;
+            if (newValue > _maxValue) newValue = _maxValue;
+            IsValue = newValue;
+        }
+
+        private void StepDown()
+        {
+            // With IsValue -9.5, step 1 and min -10, the result -10.5 is clamped to -10.
+            double newValue = IsValue > _minValue ? IsValue - _currentStepValue : _minValue;
+            if (newValue < _minValue) newValue = _minValue;
+            IsValue = newValue;
         }
 
         /// <summary>
@@ -127,30 +146,21 @@
         /// <param name="a"></param>
         void Timer_Tick(object s, EventArgs a)
         {
-            // The first ten ticks only count and give a hold delay, so the action first repeats on
-            // the 11th tick, about 550 ms after the press.
-            if (_ticksCount >= 10)
+            // The first HoldDelayTicks (ten) ticks only count and give a hold delay, so the action
+            // first repeats on the 11th tick, about 550 ms after the press.
+            if (_ticksCount >= HoldDelayTicks)
                 _tickTimerAction();
 
             _ticksCount++;
 
-            if (_ticksCount == 10)
-                _timer.Interval = TimeSpan.FromMilliseconds(50);
-
             // Nach 15 mal 50 ms geht es mit 20 ms weiter
-            if (_ticksCount == 15)
-                _timer.Interval = TimeSpan.FromMilliseconds(20);
+            if (_ticksCount == FastIntervalTick)
+                _timer.Interval = FastInterval;
 
             // The step doubles at counts 20, 25, 35 and 45 and is rounded to two decimals: a step
             // of 0.25 grows to 0.5, 1, 2 and finally 4.
-            if (_ticksCount == 20) _currentStepValue = Math.Round(_currentStepValue * 2, 2);
-
-            if (_ticksCount == 25) _currentStepValue = Math.Round(_currentStepValue * 2, 2);
-
-
-            if (_ticksCount == 35) _currentStepValue = Math.Round(_currentStepValue * 2, 2);
-
-            if (_ticksCount == 45) _currentStepValue = Math.Round(_currentStepValue * 2, 2);
+            if (Array.IndexOf(StepDoublingTicks, _ticksCount) >= 0)
+                _currentStepValue = Math.Round(_currentStepValue * 2, 2);
         }
     }
 }
